Reading a stored text alignment back into a ContentAlignment only works when the stored number is exactly one of the nine pure alignment codes. If the value also carries another draw-text flag, such as single-line or word-break, it matches none of them and silently becomes MiddleLeft. A right-bottom single-line alignment therefore comes back as MiddleLeft, and a single-line top-left one does too. The conversion back should depend only on the horizontal and vertical alignment parts of the value, so the alignment survives whatever other flags are stored with it.

GetTextStyle is the reverse of SetTextStyle. SetTextStyle turns a ContentAlignment name into one horizontal DT_ value plus one vertical DT_ value. Horizontal is DT_LEFT (0), DT_CENTER (1) or DT_RIGHT (2). Vertical is DT_TOP (0), DT_VCENTER (4) or DT_BOTTOM (8). Because the two groups use different bits, adding them is the same as OR-ing them, and the results run from 0 for TopLeft to 10 for BottomRight.

GetTextStyle does not take the value apart again. It compares the whole long against each sum with ==. The first eight tests cover every alignment except TopLeft, then 0 returns TopLeft, and anything else falls through to MiddleLeft. Its own summary says so: the method uses exact equality rather than bit tests, so a value with any extra flag matches none of the pairs.

That is the weakness. These are draw-text flags, and a DT_ style word normally carries more than the alignment, such as DT_SINGLELINE (0x20), DT_WORDBREAK (0x10), DT_NOPREFIX (0x800) and the other constants already in StylesIndexText. If a stored alignment also holds one of them, the comparison fails. BottomRight with DT_SINGLELINE is 0x2A, or 42. Today that returns MiddleLeft, so both the row and the column are wrong. A value of 0x20 alone, meaning top-left single line, also returns MiddleLeft, even though it has no alignment bit set at all. Button.TextAlign is assigned straight from this method, so a wrong result shows up directly on the control.

The fix is to read the two alignment groups separately and ignore every other bit. Horizontal alignment lives in bits 0x1 and 0x2, and vertical alignment in 0x4 and 0x8. I will add two private constants to StylesIndexText, DT_HORZMASK as DT_CENTER | DT_RIGHT (0x3) and DT_VERTMASK as DT_VCENTER | DT_BOTTOM (0xC). Building them from the existing members keeps them in step with the values they cover. The struct is private, so nothing outside the class sees them.

With those masks, GetTextStyle first reduces its input to lHorz and lVert. It then branches on the vertical part. DT_TOP (0) means the top row, DT_VCENTER the middle row and DT_BOTTOM the bottom row. Inside each row it checks DT_LEFT, DT_CENTER and DT_RIGHT against the horizontal part. This nine-way table mirrors SetTextStyle's switch much more directly than the present chain, where TopLeft is handled last and on its own.

I considered keeping the equality chain and simply masking the input once with DT_HORZMASK | DT_VERTMASK before the existing tests. That would fix the extra-flag case too, but it leaves the TopLeft special case and the top-row comment hanging off a flat list of sums. Splitting the value into two parts also makes the invalid combinations easy to name. It is still the same kind of test the method already uses, equality against named constants, not a new approach.

The invalid combinations need care, because their current result must stay the same. A horizontal part of 3 means center and right at once, and a vertical part of 12 means vcenter and bottom at once. Neither is an alignment. Today a bare 3 or a bare 12 returns MiddleLeft, and the fallback comment used those exact numbers as examples. In the new code, a horizontal part of 3 matches no DT_LEFT, DT_CENTER or DT_RIGHT test inside any row, and a vertical part of 12 enters no row at all. Both reach the final return of MiddleLeft, so that fallback and those examples stay true. I will state this in a comment beside the fallback.

The values SetTextStyle itself produces must not change. Each of its nine outputs has no bits outside 0xF and no conflicting pair. Masking them changes nothing, and the row and column tests give back the same ContentAlignment as before: 0 gives TopLeft, 1 TopCenter, 2 TopRight, 4 MiddleLeft, 5 MiddleCenter, 6 MiddleRight, 8 BottomLeft, 9 BottomCenter and 10 BottomRight. So every round trip through SetTextStyle and GetTextStyle stays identical. The caller that stores lAlignment from SetTextStyle and the caller that sets Button.TextAlign from GetTextStyle keep their signatures and, for these values, their results.

Here are two worked inputs. For 42 (DT_RIGHT + DT_BOTTOM + DT_SINGLELINE), the current lines reach the final else and return MiddleLeft. With the new lines, lHorz is 42 & 3 = 2 and lVert is 42 & 12 = 8, so the method returns BottomRight. For 0x806 (DT_RIGHT + DT_VCENTER + DT_NOPREFIX), today's result is MiddleLeft. Afterwards lHorz is 2 and lVert is 4, which gives MiddleRight. And 0x20 alone now gives TopLeft instead of MiddleLeft.

Negative inputs are worth a moment's thought, since the parameter is a signed long. A negative value has its sign bit set and cannot equal any small sum, so today it returns MiddleLeft. After masking, only its low four bits count. For example, -1 masks to horizontal 3 and vertical 12, which still gives MiddleLeft. A negative value whose low bits happen to form a valid pair now decodes to that alignment. That is consistent with the new rule that only the alignment bits matter, and SetTextStyle never produces such values.

Some comments become false and need mending. The GetTextStyle summary currently says exact equality is used and that extra flags defeat every match. It will instead describe which bits are read, and give 10 and 42 as matching examples. The summary of StylesIndexText will mention that the struct now also holds the two masks. The file header says every public method is a plain lookup by switch or equality chain. That stays broadly true, but it will note that GetTextStyle first keeps only the alignment bits, so a reader does not expect exact matching there. The top-row comment moves into the new structure, where it explains why a vertical part of 0 means the top row.

No other method changes. SetTextStyle keeps its switch and its 0 fallback for unknown or null names. The flat-style, dock and right-to-left decoders are code tables, not bit sets, so masking would mean nothing for them.

A test should check all nine SetTextStyle outputs round-tripping to the right ContentAlignment, since that is the behaviour that must stay exactly as it is. It should also check the fallbacks still land on MiddleLeft for 3, 12, 15 and -1. Then it should show that extra flags are now ignored: 42 and 0x806 give BottomRight and MiddleRight, 0x20 gives TopLeft, and 0x35 (DT_CENTER + DT_VCENTER + DT_WORDBREAK + DT_SINGLELINE) gives MiddleCenter.

The only visible change for callers is that values carrying flags beyond the alignment now decode to their real alignment instead of MiddleLeft. That is exactly what the task asks for. Nothing about how alignment values are produced or stored changes, so any saved resource data reads the same for every value SetTextStyle could have written.

@@ -2,7 +2,9 @@
  * Converts Windows Forms property values into numeric Win32 style bits and program-specific codes,
  * and converts alignment, flat style, docking, right-to-left and font weight values back. Each
  * public method is a stateless lookup: a switch or a chain of equality tests maps one input to one
- * constant from the private constant holders, with a fixed fallback when nothing matches. Each
+ * constant from the private constant holders, with a fixed fallback when nothing matches.
+ * GetTextStyle first keeps only the alignment bits of its input, so other draw-text flags stored
+ * with an alignment do not disturb the result. Each
  * result covers a single property, so a full style word needs several results combined. SetFont is
  * the only method that writes outside its return value; it fills a caller-owned font record
  * through a ref parameter.
@@ -24,7 +26,9 @@
         }
         /// <summary>
         /// Draw-text (DT_) and static-control (SS_) constants with their Win32 values. Left and top
-        /// are both zero, so a top-left alignment encodes as 0.
+        /// are both zero, so a top-left alignment encodes as 0. DT_HORZMASK and DT_VERTMASK cover
+        /// the horizontal and vertical alignment bits, which GetTextStyle reads apart from any other
+        /// DT_ flags.
         /// </summary>
         private struct StylesIndexText
         {
@@ -43,6 +47,11 @@
             public const long DT_CALCRECT = 0x400;
             public const long DT_NOPREFIX = 0x800;
             public const long DT_INTERNAL = 0x10;
+
+            // Horizontal alignment lives in DT_CENTER and DT_RIGHT (0x3), vertical alignment in
+            // DT_VCENTER and DT_BOTTOM (0xC). Every other DT_ flag lies outside both masks.
+            public const long DT_HORZMASK = DT_CENTER | DT_RIGHT;
+            public const long DT_VERTMASK = DT_VCENTER | DT_BOTTOM;
 
             public const long SS_LEFT = 0x0;
             public const long SS_CENTER = 0x1;
@@ -412,43 +421,56 @@
             return lRetVal;
         }
         /// <summary>
-        /// Inverse of SetTextStyle, using exact equality rather than bit tests, so a value carrying
-        /// any extra flag matches none of the pairs. Example: 10 (DT_RIGHT + DT_BOTTOM) returns
-        /// BottomRight.
+        /// Inverse of SetTextStyle. Only the horizontal bits (DT_CENTER, DT_RIGHT) and the vertical
+        /// bits (DT_VCENTER, DT_BOTTOM) are read, so other DT_ flags stored in the same value, such
+        /// as DT_SINGLELINE or DT_WORDBREAK, do not change the result. Example: 10 (DT_RIGHT +
+        /// DT_BOTTOM) returns BottomRight, and so does 42 (the same plus DT_SINGLELINE).
         /// </summary>
         public ContentAlignment GetTextStyle(long lTextStyle)
         {
-            // DT_TOP is 0, so a bare horizontal value means an alignment in the top row.
-            if (lTextStyle == StylesIndexText.DT_CENTER) 
-                return System.Drawing.ContentAlignment.TopCenter;
-
-            if (lTextStyle == StylesIndexText.DT_RIGHT) 
-                return System.Drawing.ContentAlignment.TopRight;
-
-            if (lTextStyle == StylesIndexText.DT_CENTER + StylesIndexText.DT_BOTTOM) 
-                return System.Drawing.ContentAlignment.BottomCenter;
-
-            if (lTextStyle == StylesIndexText.DT_LEFT + StylesIndexText.DT_BOTTOM) 
-                return System.Drawing.ContentAlignment.BottomLeft;
-
-            if (lTextStyle == StylesIndexText.DT_RIGHT + StylesIndexText.DT_BOTTOM) 
-                return System.Drawing.ContentAlignment.BottomRight;
-
-            if (lTextStyle == StylesIndexText.DT_CENTER + StylesIndexText.DT_VCENTER) 
-                return System.Drawing.ContentAlignment.MiddleCenter;
-
-            if (lTextStyle == StylesIndexText.DT_LEFT + StylesIndexText.DT_VCENTER) 
-                return System.Drawing.ContentAlignment.MiddleLeft;
-
-            if (lTextStyle == StylesIndexText.DT_RIGHT + StylesIndexText.DT_VCENTER) 
-                return System.Drawing.ContentAlignment.MiddleRight;
-
-            // 0 means top-left. Every value not matched above, such as 3 or 12, falls back to
-            // MiddleLeft.
-            if (lTextStyle == 0) 
-                return System.Drawing.ContentAlignment.TopLeft;
-            else
-                return System.Drawing.ContentAlignment.MiddleLeft;
+            long lHorz = lTextStyle & StylesIndexText.DT_HORZMASK;
+            long lVert = lTextStyle & StylesIndexText.DT_VERTMASK;
+
+            // DT_TOP is 0, so a value with no vertical bit means an alignment in the top row.
+            if (lVert == StylesIndexText.DT_TOP)
+            {
+                if (lHorz == StylesIndexText.DT_LEFT)
+                    return System.Drawing.ContentAlignment.TopLeft;
+
+                if (lHorz == StylesIndexText.DT_CENTER)
+                    return System.Drawing.ContentAlignment.TopCenter;
+
+                if (lHorz == StylesIndexText.DT_RIGHT)
+                    return System.Drawing.ContentAlignment.TopRight;
+            }
+
+            if (lVert == StylesIndexText.DT_VCENTER)
+            {
+                if (lHorz == StylesIndexText.DT_LEFT)
+                    return System.Drawing.ContentAlignment.MiddleLeft;
+
+                if (lHorz == StylesIndexText.DT_CENTER)
+                    return System.Drawing.ContentAlignment.MiddleCenter;
+
+                if (lHorz == StylesIndexText.DT_RIGHT)
+                    return System.Drawing.ContentAlignment.MiddleRight;
+            }
+
+            if (lVert == StylesIndexText.DT_BOTTOM)
+            {
+                if (lHorz == StylesIndexText.DT_LEFT)
+                    return System.Drawing.ContentAlignment.BottomLeft;
+
+                if (lHorz == StylesIndexText.DT_CENTER)
+                    return System.Drawing.ContentAlignment.BottomCenter;
+
+                if (lHorz == StylesIndexText.DT_RIGHT)
+                    return System.Drawing.ContentAlignment.BottomRight;
+            }
+
+            // Both horizontal bits together (3) or both vertical bits together (12) name no
+            // alignment, so such values, for example 3 or 12, fall back to MiddleLeft.
+            return System.Drawing.ContentAlignment.MiddleLeft;
         }
 
         /// <summary>
